Cancelling the delivery data popup does not cancel the edits. The popup works directly on the DatosEntregaComprobante it receives, so whatever the user types or ticks is already in that object when Cancelar is pressed. The caller gets a null sender and believes nothing happened, yet its object carries the discarded values and could be shown or saved with them.

After a cancel, the object must hold the property values it had when the popup was created. Accepting must keep working as it does now: same object, edits included, and CerroVentana raised after the popup closes.

The constructor sets LayoutRoot_Fuente.DataContext to the very datosEntrega the caller passes, and the file header says the popup is bound directly to it. Two-way bindings therefore write into the caller's object while the user is still deciding. The cancel handler only closes the popup and raises CerroVentana with null. Null tells the subscriber that there is no result, but nothing takes back what the bindings have already written.

Take an object that arrives with its collect value false and its sign value true, and assume the two boxes are bound to those values, which is probably so given the header. The user clicks chkCobrar, the pair flips, and the object now holds true and false. On Cancelar the caller gets null, but today its object still says true and false. With the change, the cancel puts back false and true before the event is raised. An object that arrives with both values false is a sharper case: the boxes are an exclusive pair and a click never clears a ticked one, so the user cannot get back to that state by hand.

The obvious alternative is to bind a copy and hand the copy over on accept. I reject it because the sender on accept is the bound object, so the caller would receive a different instance from the one it passed in. Any caller that relies on its own reference being updated, and ignores the sender, would silently lose the edits. Keeping the live binding and undoing it on cancel leaves the accept path exactly as it is.

To undo, I need the starting values. Listing the fields by name in the popup would have to be kept in step with DatosEntregaComprobante, and a forgotten one would bring the fault back without any sign. So I read its public instance properties through reflection, taking only those with a public getter and a public setter and skipping indexers. The accessor check matters because CanWrite is also true for a private setter, and calling one of those through reflection fails in Silverlight. The values are read before the DataContext is assigned, so nothing a binding does can slip into the snapshot.

On cancel I first set the DataContext to null and only then restore. A text box normally pushes its text when it loses focus, and closing the popup may be what takes the focus away. If the object were still bound, that late write could overwrite a value just restored. The cost is that the fields may look empty for a moment while the popup closes, which I accept. The accept handler reads the DataContext itself, so it must stay untouched there, and it does.

Restoring writes only the properties whose current value differs from the saved one. A cancel with no edits thus calls no setter and triggers no needless change notifications. A null datosEntrega can be passed today without the constructor failing on the assignment, so the snapshot is simply empty in that case and the restore loop has nothing to do.

There are limits. The snapshot is shallow: if a property holds a list or another object that the popup alters in place, the reference compares equal and the inner change stays. It still has to be checked whether DatosEntregaComprobante has such a property, and whether any of its setters changes a neighbouring one. Closing the popup by some route other than the two buttons is not covered either, since only the cancel handler restores.

Tests should pin four things. Change several properties, cancel, and expect every one back at its starting value with a null sender. Inside the CerroVentana handler, expect the object to be restored already, because subscribers act at that point. Accept after the same edits and expect the same instance with the new values. Finally, build the popup with null, cancel, and expect the event without an exception.

@@ -2,8 +2,11 @@
  * Popup that edits delivery data for a receipt, bound directly to the DatosEntregaComprobante it
  * receives. Its Cobrar and Firmar checkboxes act as an exclusive pair. Both buttons close the
  * popup and raise CerroVentana; the sender is the bound object on accept and null on cancel.
+ * Cancel also puts back the property values the object had when the popup was created.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,9 +25,15 @@
         /// </summary>
         public event EventHandler CerroVentana;
 
+        private readonly DatosEntregaComprobante datosEditados;
+        private readonly List<KeyValuePair<PropertyInfo, object>> valoresIniciales;
+
         public PopupDatosEntregaComprobante(DatosEntregaComprobante datosEntrega)
         {
             InitializeComponent();
+            // The values are read before binding, because the controls write straight into the object.
+            datosEditados = datosEntrega;
+            valoresIniciales = LeerValores(datosEntrega);
             this.LayoutRoot_Fuente.DataContext = datosEntrega;
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
             btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
@@ -52,6 +61,10 @@
 
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            // Unbinding first keeps a control that loses focus on closing from writing its value
+            // over a restored one.
+            this.LayoutRoot_Fuente.DataContext = null;
+            RestaurarValores();
             this.Close();
             // The popup is closed before the event is raised, so subscribers react after it is
             // gone.
@@ -64,6 +77,37 @@
             CerroVentana(this.LayoutRoot_Fuente.DataContext, null);
         }
 
+        // Only properties with a public getter and a public setter can be restored later.
+        private static List<KeyValuePair<PropertyInfo, object>> LeerValores(DatosEntregaComprobante datos)
+        {
+            var valores = new List<KeyValuePair<PropertyInfo, object>>();
+            if (datos == null)
+            {
+                return valores;
+            }
+            foreach (PropertyInfo propiedad in typeof(DatosEntregaComprobante).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propiedad.GetGetMethod() != null && propiedad.GetSetMethod() != null
+                    && propiedad.GetIndexParameters().Length == 0)
+                {
+                    valores.Add(new KeyValuePair<PropertyInfo, object>(propiedad, propiedad.GetValue(datos, null)));
+                }
+            }
+            return valores;
+        }
+
+        // Writes back only what changed, so untouched properties raise no notifications.
+        private void RestaurarValores()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> inicial in valoresIniciales)
+            {
+                if (!object.Equals(inicial.Key.GetValue(datosEditados, null), inicial.Value))
+                {
+                    inicial.Key.SetValue(datosEditados, inicial.Value, null);
+                }
+            }
+        }
+
         void PopupDatosEntregaComprobante_Loaded(object sender, RoutedEventArgs e)
         {
             chkCobrar.Foco(1);
